The title effect silently shows wrong numbers when a value does not fit its digit anchors. A quota of 1000 or more shows only its last three digits, so 1250 reads as 250. A stage of 100 or more drops its hundreds, so 123 reads as 23. A negative quota shows a zero. The question-mark digit prefab already exists but is never used on purpose. An out-of-range number should show a question mark in every place instead of a misleading value. The five copies of the digit-placing code should also be reduced to one shared path.

Today SetQuotaAndAnimation reads defaultQuota from the game manager and picks one of three animations by comparing it with 10 and 100. It then builds up to three digits by hand. Each digit is its own block: take `% 10`, subtract, divide by ten, instantiate the prefab, parent it to a keta_quota anchor, and set local position, rotation and scale. The tens and hundreds blocks are nested under `10 <= quotaNum` checks. Once the hundreds digit is placed, whatever is left is simply dropped.

SetStageNum does the same for stageNum plus one. It always places two digits. When the tens value reaches 10 it reduces it with `stageNum % 10`, and the comment above it describes that as intended. The number on screen is then simply wrong, with nothing to tell the player.

The clearest case is a quota of 1250. The old code plays Mes_quota_3_0 and puts 0, 5 and 2 on the ones, tens and hundreds anchors, so the player reads 250. For a stage index of 122 the value becomes 123. The ones digit is 3 and the tens value is 12, which is cut down to 2, so the title reads 23. Both are plausible-looking numbers that are not the real ones. That is worse than an obvious placeholder.

Negative values are mishandled too. C# keeps the sign on `%`, so a quota of -5 gives n = -5. GetNumPrefab sends anything outside -1 to 9 to Pf_num0, so the player sees a single 0 with Mes_quota_1_0. A quota of exactly -1 happens to hit the `case -1` branch and shows one question mark, but only by accident.

The file already holds the right placeholder. GetNumPrefab returns Pf_question for -1, yet none of the digit code asks for -1 on purpose. My plan is to use it deliberately. When a value is negative, or needs more places than there are anchors, every anchor in that group gets a question mark.

I do not want to add that rule by hand to five copy-pasted blocks. Each block sets the same three transform properties after parenting, and only the anchor, the local Y (-67 for the quota, -60 for the stage) and the scale (1800 or 1600) differ. I will add a small helper that instantiates one digit prefab under one anchor with a given local Y and scale. On top of it sits a second helper that takes a value, an array of anchors ordered from the ones place upward, and a minimum number of places.

The minimum exists because the two callers behave differently, and I must keep both. The quota shows as few digits as it needs: 7 uses one anchor and 42 uses two. The stage title always shows two, with a leading zero, because the old code places the tens prefab even when the tens value is 0. Passing 1 for the quota and 2 for the stage keeps each display exactly as it is for every value that fits.

The number helper counts the decimal digits first, with 0 counting as one digit. It decides overflow before applying the minimum, so a negative value or a digit count above the anchor array length marks the whole group as unknown. In that case it fills every anchor with -1. Otherwise it takes `rest % 10` for each place and divides rest by ten, up to the larger of the digit count and the minimum. I clamp the minimum to the anchor count so that a caller asking for more places than anchors cannot index past the array. The helper returns how many places it filled.

That return value also replaces the if/else-if ladder that picked the quota animation. The three names differ only in the middle digit, so I build "Mes_quota_" plus the place count plus "_0". For counts 1, 2 and 3 this gives the same strings the old code passed to Play. For a quota of 1000 or more it gives Mes_quota_3_0, which the old code also chose, now with three question marks. For a negative quota it also gives Mes_quota_3_0, since all three anchors are filled, so the animation matches the number of marks shown. The Play call now comes after the digits are instantiated rather than before, but both happen in the same Init call, so nothing renders in between.

The stage and wave titles choose their anchor pair from pKind, as before: keta_stage_0 and 1 for kind 10, keta_wave_0 and 1 otherwise. One small difference is where the stage code spawns wave digits. The old code always spawned at the keta_stage anchors' positions and then parented to the wave anchors. The new code spawns at the anchor it parents to. Nothing visible changes: SetParent keeps the world transform, and then localPosition, localRotation and localScale are all overwritten, so the spawn position never reaches the screen. The old comment about that mismatch goes away with the code it described.

Some values behave exactly as before. A quota of 125 still places 5, 2 and 1 and plays Mes_quota_3_0. A quota of 7 places 7 on keta_quota_0 only and plays Mes_quota_1_0. A stage index of 11 still shows 12. A stage index of 3 shows 04, and an index of -1 shows 00, since the value 0 has one digit and the minimum of two adds a leading zero. The values that change are exactly the out-of-range ones. A quota of 1250 now shows three question marks, and a stage index of 122 shows two. A quota of -5 used to show a single 0 and now shows three question marks with the three-place animation. A quota of -1 used to show one question mark and now shows three.

Several comments must change with the code. The comment in SetQuotaAndAnimation that says only the three lowest digits have an anchor is rewritten to state the question-mark rule. The SetStageNum comment about reducing the tens value is replaced, because that reduction is gone. The doc comment on the digit prefabs should mention that Pf_question also fills numbers that cannot be shown, and the header summary gets the same note. GetNumPrefab itself stays untouched: -1 still maps to Pf_question and any other out-of-range value still falls back to Pf_num0. ReNumber, Erase, Exit and the Init switch do not change, and neither does any public member that the effect manager or the scene setup relies on.

A test should place the effect with stub anchors and check which prefab ends up under each anchor. For quotas of 0, 9, 10, 99, 100 and 999, the anchors and animation should match the old results. For 1000 and -5, every quota anchor should hold Pf_question and Mes_quota_3_0 should play. For stage indices 0, 8 and 98, the titles should read 01, 09 and 99. For 99, the title should read two question marks on both the stage and the wave anchor pair. Each digit should have local position (0, -67, 0) or (0, -60, 0), a 180 degree Y rotation, and a uniform scale of 1800 or 1600 respectively.

@@ -1,6 +1,7 @@
 /*
  * Shows a message effect (stage or wave title, stage clear or game over) under a given parent and
- * builds its digits from prefab instances. CS_EffectManager creates it and calls Init with its
+ * builds its digits from prefab instances, with a question mark in every place when a number is
+ * negative or longer than its anchors. CS_EffectManager creates it and calls Init with its
  * list index, kind and parent. Update counts lifeTime down and calls Erase, which removes the
  * entry from the manager's list and then destroys the object. Kinds 10 and 20 get a 6.5 second
  * life at once, kind 11 gets one only when Exit is called, and other kinds stay until erased from
@@ -17,7 +18,8 @@
 	public float		lifeTime;
 
 	/// <summary>
-	/// Digit prefabs for 0 to 9, looked up by GetNumPrefab; Pf_question is returned for -1.
+	/// Digit prefabs for 0 to 9, looked up by GetNumPrefab; Pf_question is returned for -1 and
+	/// fills every place of a number that cannot be shown on its anchors.
 	/// </summary>
 	public GameObject	Pf_num0;
 	public GameObject	Pf_num1;
@@ -130,91 +132,32 @@
 	
 	private void SetQuotaAndAnimation()
 	{
-		// Digits are taken from the ones place upward. For example, 125 plays Mes_quota_3_0 and
-		// places 5, 2 and 1 on the ones, tens and hundreds anchors. Only the three lowest digits
-		// have an anchor.
+		// Digits are taken from the ones place upward. For example, 125 places 5, 2 and 1 on the
+		// ones, tens and hundreds anchors and plays Mes_quota_3_0. A quota that needs more places
+		// than there are anchors, or a negative one, shows a question mark in every place instead,
+		// and the animation follows the number of places filled.
 		int		quotaNum = GameObject.Find("GameManager").GetComponent<CS_GameManager>().defaultQuota;
-
-		if(quotaNum < 10){
-			transform.Find("mes_quota").GetComponent<Animator>().Play("Mes_quota_1_0");
-		}else if(quotaNum < 100){
-			transform.Find("mes_quota").GetComponent<Animator>().Play("Mes_quota_2_0");
+		GameObject[]	anchors = { keta_quota_0, keta_quota_1, keta_quota_2 };
+		int		digits = PlaceNumber(quotaNum, anchors, 1, -67, 1800);
+
+		transform.Find("mes_quota").GetComponent<Animator>().Play("Mes_quota_" + digits + "_0");
+	}
+	
+	private void SetStageNum()
+	{
+		// Shows stageNum plus one as two digits, with a leading zero below 10. For example, 11
+		// becomes 12, placing 2 on the ones anchor and 1 on the tens anchor. A value of 100 or more,
+		// or a negative one, shows a question mark in both places.
+		int		stageNum = GameObject.FindWithTag("ValueHolder").GetComponent<CS_ValueHolder>().stageNum + 1;
+		GameObject[]	anchors;
+
+		// Wave titles use the wave anchors; stage titles use the stage anchors.
+		if(pKind == 10){
+			anchors = new GameObject[] { keta_stage_0, keta_stage_1 };
 		}else{
-			transform.Find("mes_quota").GetComponent<Animator>().Play("Mes_quota_3_0");
-		}
-
-		GameObject		num;
-		int				n;
-
-		n = quotaNum % 10;
-		num = Instantiate(GetNumPrefab(n), keta_quota_0.transform.position, Quaternion.identity);
-		num.transform.SetParent(keta_quota_0.transform);
-		// Local placement is set after parenting, so it is relative to the anchor and replaces the
-		// spawn position.
-		num.transform.localPosition = new Vector3(0, -67, 0);
-		num.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		num.transform.localScale = new Vector3(1800, 1800, 1800);
-
-		if(10 <= quotaNum){
-			quotaNum -= n;
-			quotaNum = quotaNum / 10;
-			n = quotaNum % 10;
-			num = Instantiate(GetNumPrefab(n), keta_quota_1.transform.position, Quaternion.identity);
-			num.transform.SetParent(keta_quota_1.transform);
-			num.transform.localPosition = new Vector3(0, -67, 0);
-			num.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			num.transform.localScale = new Vector3(1800, 1800, 1800);
-			
-			if(10 <= quotaNum){
-				quotaNum -= n;
-				quotaNum = quotaNum / 10;
-				n = quotaNum % 10;
-				num = Instantiate(GetNumPrefab(n), keta_quota_2.transform.position, Quaternion.identity);
-				num.transform.SetParent(keta_quota_2.transform);
-				num.transform.localPosition = new Vector3(0, -67, 0);
-				num.transform.localRotation = Quaternion.Euler(0, 180, 0);
-				num.transform.localScale = new Vector3(1800, 1800, 1800);
-			}
-		}
-	}
-	
-	private void SetStageNum()
-	{
-		// Shows stageNum plus one as two digits. For example, 11 becomes 12, giving n = 2 and a
-		// tens digit of 1. A tens value of 10 or more is reduced to its last digit.
-		int		stageNum = GameObject.FindWithTag("ValueHolder").GetComponent<CS_ValueHolder>().stageNum + 1;
-		int		n;
-		
-		n = stageNum % 10;
-		stageNum -= n;
-		stageNum = stageNum / 10;
-		if(10 <= stageNum){
-			stageNum = stageNum % 10;
-		}
-
-		GameObject		num;
-		
-		num = Instantiate(GetNumPrefab(n), keta_stage_0.transform.position, Quaternion.identity);
-		// Wave titles use the wave anchors, while the spawn position still comes from the stage
-		// anchors. The local position set below replaces it in either case.
-		if(pKind == 10){
-			num.transform.SetParent(keta_stage_0.transform);
-		}else{
-			num.transform.SetParent(keta_wave_0.transform);
-		}
-		num.transform.localPosition = new Vector3(0, -60, 0);
-		num.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		num.transform.localScale = new Vector3(1600, 1600, 1600);
-
-		num = Instantiate(GetNumPrefab(stageNum), keta_stage_1.transform.position, Quaternion.identity);
-		if(pKind == 10){
-			num.transform.SetParent(keta_stage_1.transform);
-		}else{
-			num.transform.SetParent(keta_wave_1.transform);
-		}
-		num.transform.localPosition = new Vector3(0, -60, 0);
-		num.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		num.transform.localScale = new Vector3(1600, 1600, 1600);
+			anchors = new GameObject[] { keta_wave_0, keta_wave_1 };
+		}
+		PlaceNumber(stageNum, anchors, 2, -60, 1600);
 	}
 	
 	private GameObject GetNumPrefab(int theNum)
@@ -237,6 +180,56 @@
 	}
 	
 	/// <summary>
+	/// Places theValue on theAnchors from the ones place upward, using at least theMinDigits places
+	/// so leading zeros fill the rest. A negative value, or one that needs more places than there
+	/// are anchors, puts a question mark on every anchor instead. Returns the number of places used.
+	/// </summary>
+	private int PlaceNumber(int theValue, GameObject[] theAnchors, int theMinDigits, float theLocalY, float theScale)
+	{
+		int		digits = CountDigits(theValue);
+		bool	overflow = (theValue < 0 || theAnchors.Length < digits);
+
+		if(digits < theMinDigits){
+			digits = Mathf.Min(theMinDigits, theAnchors.Length);
+		}
+		if(overflow){
+			digits = theAnchors.Length;
+		}
+
+		int		rest = theValue;
+		for(int i = 0; i < digits; i++){
+			if(overflow){
+				PlaceDigit(-1, theAnchors[i].transform, theLocalY, theScale);
+			}else{
+				PlaceDigit(rest % 10, theAnchors[i].transform, theLocalY, theScale);
+				rest = rest / 10;
+			}
+		}
+		return digits;
+	}
+	
+	private int CountDigits(int theValue)
+	{
+		int		count = 1;
+		while(10 <= theValue){
+			theValue = theValue / 10;
+			count++;
+		}
+		return count;
+	}
+	
+	private void PlaceDigit(int theNum, Transform theAnchor, float theLocalY, float theScale)
+	{
+		GameObject		num = Instantiate(GetNumPrefab(theNum), theAnchor.position, Quaternion.identity);
+		num.transform.SetParent(theAnchor);
+		// Local placement is set after parenting, so it is relative to the anchor and replaces the
+		// spawn position.
+		num.transform.localPosition = new Vector3(0, theLocalY, 0);
+		num.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		num.transform.localScale = new Vector3(theScale, theScale, theScale);
+	}
+	
+	/// <summary>
 	/// The manager calls this after an earlier entry is removed, so pIndex keeps matching the list
 	/// position.
 	/// </summary>
